The attendance page builds a twelve-month drop-down, but picking a month does nothing. The page handler reads only the client id from the query. The filter always covers one month back to today, and it never fills in its Month and Days fields. A user who chooses an earlier month gets the same rolling window as before, and the view cannot tell which entry to show as selected.

The page should accept a month from the query string. A month that is one of the twelve offered should narrow the filter to that calendar month, and a month in the future should never be counted. The filter should record which month was chosen and how many days the range covers. The drop-down should mark the chosen month, or the current month when none is given. If the month is missing, malformed or outside the list, the page should behave exactly as it does today.

At present `OnGetAsync` takes only `clientId` from the query. It builds `LastTwelveMonths` as "yyyy-M" strings from the current month back eleven months, and records `CurrentMonth` in the same format. It then creates a `MyFilter` whose `StartTime` is `DateTime.Today.AddMonths(-1)` and whose `EndTime` is `DateTime.Today`. `MyFilter` already declares `Days` and `Month`, but nothing assigns them. So the month list is only shown; it never affects the data. The page offers a choice but ignores it.

The cause is simple. No month value ever reaches the handler, and there is no code that turns a "yyyy-M" string into a date range. I want the handler to take an optional `month` query parameter. I give it a default of null so that every existing request, and anything that calls the handler with just a client id, keeps compiling and keeps its current behaviour.

Only months the drop-down offers count as valid. I parse the value with `DateTime.TryParseExact` using "yyyy-M" and the invariant culture, the same format the list is built with. I then format the parsed date back to "yyyy-M" and check that the result is in `LastTwelveMonths`. Because the check runs on the normalised form, "2024-03" and "2024-3" resolve to the same entry. Surrounding whitespace is trimmed. A month older than eleven months back, a month in the future, or plain garbage all fail the check, and the page falls back to the existing rolling window unchanged.

I considered simply trusting any parsable month. But the drop-down is the only source of this value, and accepting arbitrary years would let a hand-typed URL ask for ranges the page was never meant to show. Bounding the value by the list keeps the feature inside what the UI promises, and it needs no extra constants.

For a valid month, `StartTime` becomes the first day of that month at midnight. `EndTime` becomes the last day, found by adding `DateTime.DaysInMonth - 1` days, and capped at `DateTime.Today` so the current month never reaches into the future. Both values stay at midnight, which matches the present convention where `EndTime` is `DateTime.Today`. `Days` is the inclusive count, `(EndTime - StartTime).Days + 1`, and `Month` is the normalised "yyyy-M" string. The first of the current month is never after today, so `Days` is at least 1.

The fallback branch keeps the existing initializer exactly as it is, including the comment about `AddMonths(-1)` clamping from the 31st. In that branch `Days` and `Month` are still left unset. The rolling window is not a calendar month, so labelling it with one would be misleading, and leaving them alone keeps today's output the same for plain requests.

The view also needs to know which option to highlight. I expose `SelectedMonth`, which is the resolved month or `CurrentMonth` when none was accepted. I also expose `MonthOptions` as a list of `SelectListItem` built from `LastTwelveMonths`, with `Selected` set on the matching entry. `Microsoft.AspNetCore.Mvc.Rendering` is already imported, so no new using is needed. I keep `LastTwelveMonths` and `CurrentMonth` untouched, because the view probably binds to them already.

Worked examples, taking today as 2024-05-31. With no month, the present lines and the new lines both give `StartTime` 2024-04-30 and `EndTime` 2024-05-31, with `Month` null and `Days` 0; `SelectedMonth` is "2024-5". With month "2024-2", the present lines still give 2024-04-30 to 2024-05-31. The new lines give 2024-02-01 to 2024-02-29, with `Days` 29 and `Month` "2024-2", and the "2024-2" option is marked selected. With month "2024-5", the range is 2024-05-01 to 2024-05-31 and `Days` is 31. The same request on 2024-05-10 would end at 2024-05-10 with `Days` 10. With month "2023-1", the list runs from "2024-5" back to "2023-6", so the value is rejected and the rolling window applies.

Edge cases: year boundaries need no special care. The list already crosses from month 1 into month 12 of the previous year, and `new DateTime(year, month, 1)` avoids any day-clamping issue. Leap February is covered by `DaysInMonth`. A missing or blank value returns early before parsing. Since the parameter is a nullable string, model binding never fails on bad input; it only falls back.

I also update the header comment, which currently says `Days` and `Month` are never set. I add short comments on those two fields so their meaning is clear where they are declared.

A test should pin down the following. The default request leaves the filter exactly as today. A listed past month yields first-to-last-day bounds with the right `Days`. The current month is capped at today. A zero-padded month resolves the same as an unpadded one. A month just outside the twelve-entry list is rejected. Exactly one `MonthOptions` entry is selected, and it matches `SelectedMonth`.

@@ -2,9 +2,11 @@
  * Prepares the attendance page. It builds a month drop-down holding the current month and the
  * eleven before it, as "yyyy-M" strings, and records the current month in that same format. It
  * also creates a default filter for the client id taken from the query, covering one month back to
- * today, and sets a fixed default department label. The attendance settings are read only so their
- * count can be logged. MyFilter carries the page's filter fields; its Days, Month and other fields
- * are not set here.
+ * today, and sets a fixed default department label. A "yyyy-M" month passed in the query that is one
+ * of the twelve offered narrows the filter to that calendar month (capped at today) and fills in the
+ * filter's Month and Days; otherwise the one-month-back default applies and those stay unset. The
+ * month options mark the chosen month, or the current month when none is chosen. The attendance
+ * settings are read only so their count can be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public List<string> LastTwelveMonths { get; private set; }
         public string CurrentMonth { get; private set; }
         public string CurrentDepartment { get; private set; }
+        public string SelectedMonth { get; private set; }
+        public List<SelectListItem> MonthOptions { get; private set; }
 
         public MyFilter Filter { get; set; }
 
@@ -48,8 +52,10 @@
             [Display(Name = "FaceRecordEmployeeName")]
             public string? EmployeeName { get; set; }
 
+            // Inclusive number of days between StartTime and EndTime when a month is chosen.
             public int Days { get; set; }
 
+            // The chosen month as "yyyy-M", or null when the default range applies.
             public string? Month { get; set; }
         }
 
@@ -59,7 +65,7 @@
             _service = service;
         }
 
-        public virtual async Task OnGetAsync([FromQuery] Guid? clientId)
+        public virtual async Task OnGetAsync([FromQuery] Guid? clientId, [FromQuery] string? month = null)
         {
             var result = await _service.GetAllListAsync();
             var settingCount = result.Items.Count;
@@ -68,14 +74,41 @@
             CurrentMonth = DateTime.Now.ToString("yyyy-M", CultureInfo.InvariantCulture);
             LastTwelveMonths = GetLastTwelveMonths();
 
-            // AddMonths(-1) clamps the day to the length of the earlier month. From the 31st,
-            // landing in a 30-day month, StartTime falls on the 30th.
-            Filter = new MyFilter
+            // 选中的月份：只接受下拉框中的月份，否则使用当前月份
+            var hasMonth = TryResolveMonth(month, out var monthStart);
+            SelectedMonth = hasMonth ? monthStart.ToString("yyyy-M", CultureInfo.InvariantCulture) : CurrentMonth;
+            MonthOptions = BuildMonthOptions(SelectedMonth);
+
+            if (hasMonth)
             {
-                ClientId = clientId,
-                StartTime = DateTime.Today.AddMonths(-1),
-                EndTime = DateTime.Today,
-            };
+                // A chosen month runs from its first day to its last day, or to today for the
+                // current month, so the range never reaches into the future.
+                var monthEnd = monthStart.AddDays(DateTime.DaysInMonth(monthStart.Year, monthStart.Month) - 1);
+                if (monthEnd > DateTime.Today)
+                {
+                    monthEnd = DateTime.Today;
+                }
+
+                Filter = new MyFilter
+                {
+                    ClientId = clientId,
+                    StartTime = monthStart,
+                    EndTime = monthEnd,
+                    Days = (monthEnd - monthStart).Days + 1,
+                    Month = SelectedMonth,
+                };
+            }
+            else
+            {
+                // AddMonths(-1) clamps the day to the length of the earlier month. From the 31st,
+                // landing in a 30-day month, StartTime falls on the 30th.
+                Filter = new MyFilter
+                {
+                    ClientId = clientId,
+                    StartTime = DateTime.Today.AddMonths(-1),
+                    EndTime = DateTime.Today,
+                };
+            }
 
             CurrentDepartment = "厂部";
 
@@ -98,6 +131,40 @@
             return months;
         }
 
+        private List<SelectListItem> BuildMonthOptions(string selectedMonth)
+        {
+            List<SelectListItem> options = new List<SelectListItem>();
+            foreach (var value in LastTwelveMonths)
+            {
+                options.Add(new SelectListItem(value, value, value == selectedMonth));
+            }
+            return options;
+        }
+
+        private bool TryResolveMonth(string? month, out DateTime monthStart)
+        {
+            monthStart = default;
+            if (string.IsNullOrWhiteSpace(month))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(month.Trim(), "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+
+            // Only months offered by the drop-down are accepted; "2024-03" and "2024-3" resolve alike.
+            var normalized = parsed.ToString("yyyy-M", CultureInfo.InvariantCulture);
+            if (!LastTwelveMonths.Contains(normalized))
+            {
+                return false;
+            }
+
+            monthStart = new DateTime(parsed.Year, parsed.Month, 1);
+            return true;
+        }
+
 
 
     }
